The name dialog always shows the option about modifying filters, even when the caller only wants a name, as for a new folder. There the question makes no sense and confuses the user. Callers should be able to ask for the dialog without that option, with no empty gap left and results read as before. Dialogs that do not ask for this stay as they are.

The dialog returns the text and then the checkbox state through the caller's list, and the only thing a caller can adjust after construction in this part of the class is the text, through SetTextoCaja. Nothing here lets a caller say that the filters option is irrelevant. Yet the dialog serves cloning a report, renaming a node and naming a new folder, and a folder probably has no filters to modify.

I add a public method beside SetTextoCaja, used the same way: construct, adjust, show. Existing callers that never call it see no difference. Dropping the second entry when the option is hidden is tempting, but callers read by position and take an unchanged count as a cancellation, so a list of varying length would be a trap. The hidden option therefore counts as unchecked and its entry still goes in. Today, accepting "Ventas" with the box ticked by mistake gives "Ventas" and true. With the option hidden, the same text gives "Ventas" and false, and the user has no box to tick.

Hiding the box alone would leave a blank strip above the buttons. I take the distance between the tops of the accept button and the checkbox, move both buttons up by it and shorten the client area by the same amount. Measuring it rather than writing a fixed number keeps this right if the controls are moved or scaled. If the box were at 60 and the buttons at 85, the shift would be 25; afterwards the accept button is at 60, so a second call computes 0 and moves nothing.

A test should pin down that accepting with the option hidden adds exactly two entries, the second one false, that cancelling still adds none, and that calling the method twice leaves the same height as calling it once. The folder and rename callers still have to opt in, and it has to be checked that they do not use the second entry. The header comment should also mention the choice, because it describes what the list holds.

@@ -4,6 +4,9 @@
  * text and then the checkbox state to that list. Escape or Cancelar closes the form without adding
  * anything. The caller reads the list after the form closes, so an unchanged count means the user
  * cancelled.
+ *
+ * A caller to whom the option does not apply can hide it. The list then still gets both entries,
+ * the second one being false.
  */
 using System.Windows.Forms;
 using WelriTor;
@@ -64,6 +67,22 @@
 		public void SetTextoCaja(string sTexto)
 		{
 			objZalvovexTextEditor.Text = sTexto;
+		}
+
+		/// <summary>
+		/// Can be called after construction, before showing the form, when the filters option does
+		/// not apply. The option then counts as not checked, and the buttons and the lower edge of
+		/// the form move up to fill its place.
+		/// </summary>
+		public void OcultarOpcionFiltros()
+		{
+			// Zero once the option is hidden, so a repeated call moves nothing.
+			int iHueco = objZalvovexButtonAceptar.Top - filtroCheckBox.Top;
+			filtroCheckBox.Checked = false;
+			filtroCheckBox.Visible = false;
+			objZalvovexButtonAceptar.Top -= iHueco;
+			objZalvovexButtonCancelar.Top -= iHueco;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - iHueco);
 		}
 
 		#region Código generado por el Diseñador de Windows Forms
